Closing or disposing the nesting step copes badly with errors. If the nesting GUI throws while it is being asked to accept or reject, the close request stays marked as received, so the user cannot close the step again. If one release step in Dispose throws, the later ones are skipped. The main viewer can then stay locked and the main window is not restored, with no second chance. A failed close should be repeatable, and a close the GUI has already agreed to should still finish. Dispose should attempt every release and restore the window. Callers must still receive the first release error afterwards.

The trouble in both halves of this control is that its bookkeeping assumes the calls it makes either return or refuse. Neither the close path nor Dispose has an answer for a call that throws, and in both cases the state left behind prevents another attempt.

On the close path, NestingGUIClosed records dontSaveData, sets _NestingGUIClosedRecieved to true and then calls Reject or Accept. The comment on that field calls it a re-entry guard, cleared when the GUI refuses so that a later close request is processed instead of ignored. Accept and Reject do the clearing, but only inside the branch where the GUI's answer equals false. An exception from nestingGUI.Accept() or nestingGUI.Reject(...) never reaches that branch, so the guard stays up.

Take NestingGUIClosed(false, false) where nestingGUI.Accept() throws an InvalidOperationException. Today the guard is true when the exception leaves, AcceptEnabled and Terminated are untouched, and the next close request counts as a duplicate. The step is neither finished nor closable. With the new lines the same exception still leaves, but both flags are false by then, so a second NestingGUIClosed(false, false) asks the GUI again, and if it agrees this time the control terminates.

The obvious fix is to clear the guard for any exception inside NestingGUIClosed. I don't want that, because Accept and Reject do more than ask. Once the GUI agrees they dispose it, and Accept's own comment says the meshes are freed after that. If that later work throws and I reopen the request, a retry would call Accept on a GUI that has already been disposed. That swaps one stuck state for a stranger one.

So the question has to be separated from the cleanup. I put the asking into a small method, AskGUI, which takes the question as a delegate and resets both flags in a finally block unless the answer was yes. A refusal and an exception then end in the same state, and Accept and Reject no longer each carry a copy of the two resets. Reject's argument is still read before any reset, because the delegate evaluates _NestingGUIClosedRecievedDontSaveData at the moment it makes the call.

That gives NestingGUIClosed a reliable signal. When an exception arrives and _NestingGUIClosedRecieved is still true, the GUI has agreed, or there was no GUI to ask, and only the cleanup has failed. The user's decision has been taken at that point, so the control should finish: AcceptEnabled goes to false, Terminated goes to true, and the exception continues to the caller. If the flag has been cleared, the control stays open for another try.

Concretely, take NestingGUIClosed(true, true), which is how the nesting GUI itself requests a cancel in one place. Suppose the GUI agrees to the reject and then its Dispose throws. Under the present lines the control is left with the guard set and Terminated unset. Under the new ones the guard is still set, which is right because the request has been honoured, and Terminated becomes true before the exception reaches the caller. Meshes not freed on that route are probably picked up when the host disposes the terminated control, since Dispose frees them as well.

Dispose has the same weakness with worse consequences. It undoes the nesting meshes, releases the draw lock, releases the context menu lock, disposes the GUI and calls the base class, all in one try block. The finally then sets Processor to null, and the check at the top returns as soon as Processor is null. One exception from the first call therefore skips everything after it, and a second Dispose call cannot make up for it.

Suppose UndoNestingPageCADMeshesToIncreaseRAM throws while both viewer locks are held. Today neither lock is disposed, the GUI and base class are left alone, and the code after the finally that restores the main window is never reached. The new lines attempt all five releases, clear Processor, restore the window when disposing is true and there is a window, and only then throw that first exception.

I considered nesting try/finally blocks, which would avoid a helper. With five steps that becomes a staircase, and a later failure would replace the earlier one, which is usually the cause. RunReleaseStep catches the exception of one step and keeps it only if nothing has been kept yet. ExceptionDispatchInfo lets Dispose rethrow it with its original type and stack trace, so a caller that catches a particular exception type today still can. It needs one more using directive, for System.Runtime.ExceptionServices.

I also decided against an AggregateException for several failures, because that would change the type callers see. The price is that second and later release failures are dropped. That seems acceptable during teardown, where they tend to follow from the first, and today those later steps would not have run at all.

The order of work in Dispose stays as it is: meshes, draw lock, context menu lock, GUI, base class, then Processor, then the window. Processor is still set while the releases run, in case the GUI or the base class looks at it during its own disposal. nestingGUI is now set to null even when its Dispose throws. I leave the window restoration outside the helper, so an exception raised there still surfaces directly and would hide a kept release error. I accept that, since the viewer locks have been dealt with by then.

One thing has to be checked beside this control. NestingGUI carries a flag of its own, also called _NestingGUIClosedRecieved, which is set when a close request arrives here. A refusal does not clear it in Accept or Reject, so the GUI probably manages it itself, and I treat a failure the same way. If the GUI relies on a normal return to reset it, that belongs in the GUI.

Tests should pin four cases. A GUI that throws on accept and then agrees must terminate the control on the second request, and the same holds for reject. A GUI that agrees but fails while being disposed must leave Terminated true and still deliver the exception. A mesh release that throws in Dispose must leave both locks disposed and the window restored, with that same exception arriving at the caller. Finally, when two release steps throw, the first exception must be the one that comes out.

@@ -17,6 +17,7 @@
     using DentalProcessorControls.NestingControls;
     using DentalProcessors;
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using System.Windows.Controls;
     using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Re-entry guard for NestingGUIClosed. It is set before Accept or Reject runs and cleared
-        /// again when the GUI refuses, so a later close request is processed instead of ignored.
+        /// again when the GUI refuses or throws, so a later close request is processed instead of
+        /// ignored. It stays set once the GUI has agreed.
         /// </summary>
         bool _NestingGUIClosedRecieved = false;
         /// <summary>
@@ -79,38 +81,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The finally block below sets Processor to null, so a second Dispose call returns
-            // here and does nothing.
+            // Processor is set to null below, so a second Dispose call returns here and does
+            // nothing. Each release step therefore has to be attempted in the first call.
             if (this.Processor == null)
                 return;
 
             DentalCADWindow dentalWindow = DentalCADWindow as DentalCADWindow;
-
-            try
-            {
-                if (this.m_processor != null)
-                    this.m_processor.UndoNestingPageCADMeshesToIncreaseRAM();
-
-                if (this.m_LockMainViewerDraw != null)
-                    this.m_LockMainViewerDraw.Dispose();
-
-                if (this.m_LockMainViewerContextMenu != null)
-                    this.m_LockMainViewerContextMenu.Dispose();
-
-                if (nestingGUI != null)
-                {
-                    nestingGUI.Dispose();
-                    nestingGUI = null;
-                }
-
-                base.Dispose(disposing);
-            }
-            finally
-            {
-                // Runs even if a release step throws, so the early return above still guards any
-                // later call.
-                this.Processor = null;
-            }
+            ExceptionDispatchInfo firstFailure = null;
+
+            RunReleaseStep(() => this.m_processor?.UndoNestingPageCADMeshesToIncreaseRAM(), ref firstFailure);
+            RunReleaseStep(() => this.m_LockMainViewerDraw?.Dispose(), ref firstFailure);
+            RunReleaseStep(() => this.m_LockMainViewerContextMenu?.Dispose(), ref firstFailure);
+            RunReleaseStep(() => nestingGUI?.Dispose(), ref firstFailure);
+            nestingGUI = null;
+            RunReleaseStep(() => base.Dispose(disposing), ref firstFailure);
+
+            this.Processor = null;
 
             // Runs only for an explicit dispose. Because of the else-if, the window either leaves
             // nesting mode or wakes a hibernating viewer, never both.
@@ -124,6 +110,26 @@
 
                 // restore the notification bell position
                 dentalWindow.UpdateNotificationBellPosition(false);
+            }
+
+            // Reported last, so that a failed release does not keep the window from being restored.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one release step of Dispose. A failure does not stop the steps after it. Only the
+        /// first failure is kept, for Dispose to rethrow at the end.
+        /// </summary>
+        private static void RunReleaseStep(Action releaseStep, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                releaseStep();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
             }
         }
 
@@ -174,25 +180,61 @@
             _NestingGUIClosedRecievedDontSaveData = dontSaveData;
             _NestingGUIClosedRecieved = true;
 
-            // Short-circuit evaluation means a cancel calls only Reject and anything else calls
-            // only Accept. The control is terminated only when the chosen call returns true.
-            if ((cancelButton && Reject()) || (!cancelButton && Accept()))
-            {
-                this.AcceptEnabled = false;
-                this.Terminated = true;
-            }
-        }
-
-        public override bool Accept()
-        {
-            if (nestingGUI != null)
-            {
-                // When the GUI refuses, both close flags are reset, so a later NestingGUIClosed
-                // call is not treated as a duplicate.
-                if (nestingGUI.Accept() == false)
+            bool closeControl = false;
+
+            try
+            {
+                // Short-circuit evaluation means a cancel calls only Reject and anything else
+                // calls only Accept.
+                closeControl = (cancelButton && Reject()) || (!cancelButton && Accept());
+            }
+            catch
+            {
+                // AskGUI clears the flag when the GUI itself fails. If it is still set, only the
+                // cleanup after the GUI's agreement failed, and the control has to finish anyway.
+                closeControl = _NestingGUIClosedRecieved;
+                throw;
+            }
+            finally
+            {
+                if (closeControl)
+                {
+                    this.AcceptEnabled = false;
+                    this.Terminated = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the GUI whether it agrees to close. When it refuses or throws, both close flags are
+        /// reset, so a later NestingGUIClosed call is not treated as a duplicate.
+        /// </summary>
+        private bool AskGUI(Func<bool> question)
+        {
+            bool agreed = false;
+
+            try
+            {
+                agreed = question();
+            }
+            finally
+            {
+                if (!agreed)
                 {
                     _NestingGUIClosedRecieved = false;
                     _NestingGUIClosedRecievedDontSaveData = false;
+                }
+            }
+
+            return agreed;
+        }
+
+        public override bool Accept()
+        {
+            if (nestingGUI != null)
+            {
+                if (AskGUI(() => nestingGUI.Accept()) == false)
+                {
                     return false;
                 }
                 else
@@ -218,10 +260,8 @@
             {
                 // Passes on the dontSaveData choice recorded by NestingGUIClosed. It is false when
                 // Reject is reached another way, for example from the close button with no GUI.
-                if (nestingGUI.Reject(_NestingGUIClosedRecievedDontSaveData) == false)
-                {
-                    _NestingGUIClosedRecieved = false;
-                    _NestingGUIClosedRecievedDontSaveData = false;
+                if (AskGUI(() => nestingGUI.Reject(_NestingGUIClosedRecievedDontSaveData)) == false)
+                {
                     return false;
                 }
                 else
